SavePageContext describes one page that is being saved, and its values are meant to be fixed once it is constructed. The class does not express this. Each of its four values is spread over a mutable field, a property and a private setter method, and the constructor has parameters that shadow the fields, so it needs a comment to explain why it works. Please simplify the class so that each value is declared once and the compiler guarantees that it cannot change after construction. The public properties, and the values that callers read from them, must stay the same.

SavePageContext carries four values: the source file name, the source format, the page number and the target format. Today each value needs three members: a private field, a property that returns the field, and a private method such as SetPage that writes it. The constructor does nothing except pass its four arguments to those four methods. None of the methods validates, converts or notifies; each is a single assignment. For a plain value holder, that is a lot of indirection to read through.

The setter methods are there because of the constructor's parameter names. The parameters are called _sourceFileName, _sourceFormat, _page and _targetFormat, exactly like the fields, so inside the constructor those names refer to the parameters. If somebody tidied up SetPage(_page) into _page = _page, the parameter would be assigned to itself. That compiles with only a warning, and the field keeps its default of 0. The comment above the constructor warns about the shadowing, but I would rather remove the trap than keep documenting it.

The second weakness is mutability. The fields are not readonly, and the private setters can be called from any member of the class, so nothing stops a later method from changing a context that has already been handed out. That matters because the object is passed to user code: ConvertByPageTo takes a Func<SavePageContext, Stream>, so a callback receives the instance and may keep it. The comment after the constructor also speaks of something built once when the type initializes, which is probably a shared instance and should certainly not change afterwards.

I will turn the four properties into get-only auto-properties and assign them directly in the constructor. The compiler then supplies a readonly backing field for each one and rejects an assignment from any ordinary method. I considered keeping explicit fields and marking them readonly, but the setter methods could not write them any more, and the field declarations would still repeat what the properties say. An auto-property with a private setter would be just as short, but it would still allow changes after construction. The expression-bodied get accessors used here already require a newer language version than get-only auto-properties do, so the project's compiler settings need no change.

With the fields gone, the leading underscore on the parameters has no purpose, so I will rename them to sourceFileName, sourceFormat, page and targetFormat. Their order and types stay as they are. The constructor is internal, so this cannot affect code outside the assembly unless it has been granted access to internals. ConverterBase passes its four arguments by position and compiles unchanged. Only a call that uses the old names as named arguments would break; that is unlikely, and a build would show it immediately.

As an example, take a context constructed with "report.docx", some source format, page 3 and some target format. Under the present lines, SetPage(3) stores 3 in _page, and the Page property returns 3. Under the new lines, Page = page stores 3 in the backing field, and the property returns 3 again. If the file name is null, SetSourceFileName stores null and SourceFileName returns null; the direct assignment gives the same result. I will add no argument check, because that would change what construction accepts.

The constructor's comment has to change as well, since it describes shadowing and setter calls that will no longer exist. It will say instead that the values are set here and do not change afterwards. The property summaries remain accurate. The private field and method names disappear, which would matter only to code that reaches them through reflection. I consider that improbable for a class like this, but a quick search for those names is worthwhile.

A test should construct a context with four distinguishable arguments, in particular a source format that differs from the target format, and check that each property returns its own argument. The two formats have the same type, so swapping them in the constructor would compile without complaint. Immutability needs no runtime test, because the compiler enforces it.

@@ -12,22 +12,16 @@
     [System.Diagnostics.DebuggerNonUserCode()]
     public sealed class SavePageContext
     {
-        private string _sourceFileName;
-        private FileType _sourceFormat;
-        private int _page;
-        private FileType _targetFormat;
-
         /// <summary>
-        /// The parameter names match the field names and shadow them inside this constructor. Only
-        /// the setter calls write the fields.
+        /// Sets all values of the context. They do not change after construction.
         /// </summary>
-        internal SavePageContext(string _sourceFileName, FileType _sourceFormat,
-                                 int _page, FileType _targetFormat)
+        internal SavePageContext(string sourceFileName, FileType sourceFormat,
+                                 int page, FileType targetFormat)
         {
-            SetSourceFileName(_sourceFileName);
-            SetSourceFormat(_sourceFormat);
-            SetPage(_page);
-            SetTargetFormat(_targetFormat);
+            SourceFileName = sourceFileName;
+            SourceFormat = sourceFormat;
+            Page = page;
+            TargetFormat = targetFormat;
         }
         /// <summary>
         /// This is built once, when the type initializes. Its Guid-based name therefore stays the
@@ -38,34 +32,18 @@
         /// <summary>
         /// Returns the name of the source file.
         /// </summary>
-        public string SourceFileName { get => _sourceFileName; }
-        private void SetSourceFileName(string value)
-        {
-            _sourceFileName = value;
-        }
+        public string SourceFileName { get; }
         /// <summary>
         /// Returns the format of the source file.
         /// </summary>
-        public FileType SourceFormat { get => _sourceFormat; }
-        private void SetSourceFormat(FileType value)
-        {
-            _sourceFormat = value;
-        }
+        public FileType SourceFormat { get; }
         /// <summary>
         /// Returns the page number.
         /// </summary>
-        public int Page { get => _page; }
-        private void SetPage(int value)
-        {
-            _page = value;
-        }
+        public int Page { get; }
         /// <summary>
         /// Returns the requested target format.
         /// </summary>
-        public FileType TargetFormat { get => _targetFormat; }
-        private void SetTargetFormat(FileType value)
-        {
-            _targetFormat = value;
-        }
+        public FileType TargetFormat { get; }
     }
 }
